The song editor settings dialog states some of its rules twice. The OK handler spells out the same open, write and commit sequence for each of its two preference documents, and only the first copy explains what happens when a document cannot be opened. Which entry of the title list means "guess from the file name" is also written once for loading and again for saving. A correction to one copy can easily miss the other. Each rule should live in one place, while the saved keys, values, order of work and on-screen behaviour stay exactly as they are.

The OK handler does its saving in two stretches that have the same shape. Each constructs a PreferenceDocument by name, calls Open(true), puts some values if that succeeds, and calls Commit. The first is for "song_editor_settings" and the second for "default", and the second even reuses the same prefs variable for a different document. Only the names and the values differ, so the sequence itself is plain duplication.

The repetition has a cost beyond length. The rule that values applied in memory stay applied when a document cannot be opened is explained only above the first stretch, although the second behaves the same way. If someone later changes how a failed open is treated, nothing in the code ties the two together, and the documents could end up being handled differently within one click of OK.

The title list has a smaller version of the same problem. On loading, GuessTitleFromFileName becomes index 0 or 1; on saving, an index of 0 or less becomes true. These are two halves of one mapping, kept in two handlers, and the literal numbers have to agree. I want both halves side by side, so that reordering the list means looking at one spot. A private property with a getter and a setter fits well, because the handlers then read as a simple exchange with the parent in both directions.

For the saving part I choose a small static helper that takes the document name and a callback that writes the values. Passing a list of key and value pairs looks tempting, but the values are mixed: ApplyRotation and ApplyCrop are selected indexes, so integers, while the others are booleans. Boxing them as objects would probably stop the PutValue calls from resolving as they do today. With a callback each PutValue call keeps its present argument types. Calling the callback's parameter prefs also leaves those calls reading as they do now, and no local of that name remains in the handler to clash with it.

I also consider gathering all assignments at the top of the handler and doing all the saving afterwards. That would be tidier still, but it would move the UseAggressiveCropping assignment ahead of the first document. Should the first save throw, that setting would then already have changed, which is not the case now. It is a tiny difference, yet a cleanup should not bring it in, so the assignment stays between the two saves and its comment stays true.

Take the title list first. With index 0 selected, the present comparison gives true; with 1 it gives false; with -1, no selection, it gives true. The getter uses the same comparison, so all three results are identical. In the other direction, a parent value of true selects 0 and false selects 1, both before and after. The -1 case is the one a careless rewrite to an equality test would break, so the explanation of it moves along with the comparison.

Now take a save where "song_editor_settings" cannot be opened but "default" can. Today the first group of PutValue calls and its Commit are skipped, UseAggressiveCropping is assigned, the second group is written and committed, and then OnSettingsChanged runs and DialogResult becomes true. With the helper, the early return ends only the helper's own call, not the handler, so the same steps follow in the same order. When both open, each callback runs once, synchronously, between Open and Commit, so the values are read at the same moment as before.

Little else has to move. The callback type is Action, which needs the System namespace, so I import it explicitly instead of relying on project-wide settings that I would have to check. SongEditorDialog creates this window by passing itself to the constructor, and that constructor keeps its signature. The new members are private, and the document names and keys are untouched, so preferences that are already stored continue to load.

A test worth having would pin down the title mapping for -1, 0 and 1, and the round trip of true and false through the list. For saving, it should check that each document receives its own keys, four in the first and two in the second, and that a failed open of one document neither prevents the other from being saved nor stops the parent from being notified. Since these classes work against real controls and preference documents, that probably means a manual pass through the dialog unless some harness for windows already exists.

@@ -3,6 +3,7 @@
  * loading them from the parent dialog and LibraryConfig; OK writes them back, saves them to two
  * preference documents and notifies the parent.
  */
+using System;
 using System.Windows;
 using Utility;
 using SelbeVel;
@@ -15,6 +16,16 @@
 public partial class SongEditorSettings : Window
 {
     private SongEditorDialog _parent;
+
+    /// <summary>
+    /// The choice in the title list. Index 0 means guess the title from the file name and index 1
+    /// means do not; no selection (-1) also counts as guessing.
+    /// </summary>
+    private bool GuessTitle
+    {
+        get => cbTitle.SelectedIndex <= 0;
+        set => cbTitle.SelectedIndex = value ? 0 : 1;
+    }
 
     public SongEditorSettings(SongEditorDialog dialog)
 	{
@@ -29,39 +40,47 @@
         // An indeterminate checkbox counts as true for auto crop and aggressive cropping, but as
         // false for audio fields.
         _parent.AutoCrop = cbAutoCrop.IsChecked ?? true;
-        // Index 0 means guess the title; no selection (-1) also counts as guessing.
-        _parent.GuessTitleFromFileName = cbTitle.SelectedIndex <= 0;
+        _parent.GuessTitleFromFileName = GuessTitle;
         LibraryConfig.UseAudioForFields = cbPopulateFieldsAudio.IsChecked ?? false;
 
         //Also update the preferences sections for next time
-        var prefs = new PreferenceDocument("song_editor_settings");
-
-        // Values already applied in memory stay applied even if the document cannot be opened;
-        // only saving is skipped.
-        if (prefs.Open(true))
+        SavePreferences("song_editor_settings", prefs =>
         {
             prefs.PutValue("apply_rotation", _parent.ApplyRotation);
             prefs.PutValue("apply_crop", _parent.ApplyCrop);
             prefs.PutValue("auto_crop", _parent.AutoCrop);
             prefs.PutValue("guess_title_from_name", _parent.GuessTitleFromFileName);
-            prefs.Commit();
-        }
+        });
 
         // Assigned before the default document is written, so the saved value is the new one.
         LibraryConfig.UseAggressiveCropping = cbAggressiveCrop.IsChecked ?? true;
 
-        prefs = new PreferenceDocument("default");
-
-        if (prefs.Open(true))
+        SavePreferences("default", prefs =>
         {
             prefs.PutValue("aggressively_crop", LibraryConfig.UseAggressiveCropping);
             prefs.PutValue("use_audio_for_fields", LibraryConfig.UseAudioForFields);
-            prefs.Commit();
-        }
+        });
 
         _parent.OnSettingsChanged();
 
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Opens the named preference document, writes the values and commits them. Values already
+    /// applied in memory stay applied even if the document cannot be opened; only saving is skipped.
+    /// </summary>
+    /// <param name="documentName">Name of the preference document to save to.</param>
+    /// <param name="writeValues">Puts the values into the opened document.</param>
+    private static void SavePreferences(string documentName, Action<PreferenceDocument> writeValues)
+    {
+        var prefs = new PreferenceDocument(documentName);
+
+        if (!prefs.Open(true))
+            return;
+
+        writeValues(prefs);
+        prefs.Commit();
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,7 +89,7 @@
         cbCrop.SelectedIndex = _parent.ApplyCrop;
         cbAutoCrop.IsChecked = _parent.AutoCrop;
         cbAggressiveCrop.IsChecked = LibraryConfig.UseAggressiveCropping;
-        cbTitle.SelectedIndex = _parent.GuessTitleFromFileName ? 0 : 1;
+        GuessTitle = _parent.GuessTitleFromFileName;
         cbPopulateFieldsAudio.IsChecked = LibraryConfig.UseAudioForFields;
 
 
